When creating or updating a price alert, every limit is always sent, and a limit the user left empty goes out as 0, so the server cannot tell "no limit" from "a limit of 0". Callers that only set some limits need an opt-in way to leave zero-valued limits out of the request. Existing callers must keep getting exactly the seven entries they send today.

PK_CS_AddEarlyWaringAction gives all of its fields defaults. Its Encode adds goodsId, aftertopprice, afterdownprice, top, down, telephone and type unconditionally. The Encode summary states the consequence directly: an unset limit and a real 0 look the same to the server. A user who sets only an upper price alert therefore also sends down=0, afterdownprice=0 and aftertopprice=0. The server probably treats those as real thresholds. That is the gap I want to close.

I do not want to change the default wire format, because the alert endpoint and the callers that set afterdownprice, aftertopprice and down rely on what is sent today. So the new behaviour is an opt-in public bool, omitZeroLimits, which defaults to false. When it is true, each of the four price limits is added only if its value is non-zero. goodsId, telephone and type are still always sent. The file already has this pattern: PK_CS_AddComment leaves md out of the form when it is 0, so the server probably tolerates missing optional keys. That still has to be checked for this endpoint.

I considered two alternatives. One is turning the limits into nullable floats, but that changes field types other code assigns to, and it needs a different string for a missing value. The other is a sentinel such as -1, but that invents a meaning the server never agreed to. A flag plus a small private helper, AddLimit(key, value), keeps the four call sites uniform and keeps the entries in their current order, with goodsId first and telephone and type last. The helper returns early only when the flag is set and the value equals 0. A -0f limit compares equal to 0 and is omitted. NaN is not equal to 0, so it would still be sent, just as today. Negative limits are sent unchanged.

Here is an example. With top=12.5 and the other limits left at 0, the default today gives goodsId, aftertopprice=0, afterdownprice=0, top=12.5, down=0, telephone and type. With the flag unset, the new code gives exactly the same seven entries. With omitZeroLimits=true, the form holds only goodsId, top=12.5, telephone and type. With all four limits set to non-zero values, both modes produce identical forms.

Two comments become false and must be mended. The field-level summary says every unset value is still sent, and the Encode summary says all seven entries are always added. Both need to mention the flag. A test should pin three things. First, the default Encode still yields seven entries with "0" for unset limits. Second, with the flag set, zero limits are absent while goodsId, telephone and type remain. Third, a non-zero limit is sent under its usual key either way.

@@ -132,8 +132,16 @@
         }
 
         /// <summary>
+        /// When true, Encode leaves out each of aftertopprice, afterdownprice, top and down whose
+        /// value is 0, so the server can tell an unset limit from one that is sent. Defaults to
+        /// false, which keeps sending all seven entries.
+        /// </summary>
+        public bool omitZeroLimits = false;
+
+        /// <summary>
         /// Every field has a default, so any value left unset is still sent: numbers as 0 and
-        /// telephone as an empty string.
+        /// telephone as an empty string. The four price limits are the exception when
+        /// omitZeroLimits is set.
         /// </summary>
         public int goodsId = 0;
 
@@ -151,20 +159,29 @@
         public int type = 0;
 
         /// <summary>
-        /// Always adds all seven entries, including the zero defaults, so the server cannot tell an
-        /// unset limit from a real 0.
+        /// Always adds goodsId, telephone and type. The four limits are added too, including the
+        /// zero defaults, unless omitZeroLimits is set; then a limit of 0 is left out, the same way
+        /// PK_CS_AddComment leaves out md.
         /// </summary>
         public override void Encode()
         {
             this.AddFormDic("goodsId", this.goodsId.ToString());
-            this.AddFormDic("aftertopprice", this.aftertopprice.ToString());
-            this.AddFormDic("afterdownprice", this.afterdownprice.ToString());
-            this.AddFormDic("top", this.top.ToString());
-            this.AddFormDic("down", this.down.ToString());
+            this.AddLimit("aftertopprice", this.aftertopprice);
+            this.AddLimit("afterdownprice", this.afterdownprice);
+            this.AddLimit("top", this.top);
+            this.AddLimit("down", this.down);
             this.AddFormDic("telephone", this.telephone);
             this.AddFormDic("type", this.type.ToString());
-
-
+        }
+
+        private void AddLimit(string key, float value)
+        {
+            if (this.omitZeroLimits && value == 0)
+            {
+                return;
+            }
+
+            this.AddFormDic(key, value.ToString());
         }
 
 
